The RC2 CBC parameters can only express key sizes of 40, 64 and 128 bits. RC2 itself allows keys up to 1024 bits, and its parameter format stores sizes from 256 bits upwards directly as the version number. Today setting such a size fails with the unsupported key size error, and so does reading it from received parameters.

Please support every whole-byte key size from 256 to 1024 bits, both when setting and when reading. The three existing sizes must keep their version values, and every other size or version must still fail with the same error.

SetKeyBits and GetKeyBits translate between a key size in bits and the integer in Version.s. The translation is a closed list of three pairs: 40 with 160, 64 with 120, and 128 with 58. Any other key size reaches the throw at the end of SetKeyBits, and any other version reaches the throw behind the version != 160 check in GetKeyBits. Both raise RBi with 0xdf and the text "Unsupported key size for RC2."

That list covers only part of what the field can carry. In the RC2 parameter format, sizes below 256 bits are represented by assigned numbers that look arbitrary, which is why 128 becomes 58. From 256 bits upwards the version is simply the number of effective key bits. The present methods know some of the assigned numbers but nothing of the direct form, so a valid 256-bit parameter set can be neither described nor interpreted here.

Two examples show the gap. SetKeyBits(256) matches no case today and throws, so Version.s keeps its earlier value. With the new branch it stores 256 and returns. In the other direction, a Version.s of 512 matches neither 120 nor 58 and is not 160, so GetKeyBits throws today, whereas afterwards it returns 512.

I could add a case for 256 and perhaps one each for 512 and 1024, which would look like the existing switch. However, the rule for this range is an identity, not a set of assigned values, and a few picked sizes would leave arbitrary holes between them. A range check states the rule once and covers sizes such as 264 or 384 without further entries.

Both directions have to agree on exactly which values are direct, otherwise a size could be written that cannot be read back. I therefore put the condition into one private static helper, IsDirectKeySize, and call it from both methods. Its bounds are the named constants MinDirectKeyBits, 256, and MaxKeyBits, 1024. The upper bound is the largest key RC2 accepts, which is 128 bytes.

The lower bound matters for correctness as well as for following the format. If smaller sizes were stored unchanged, a 120-bit key would be written as version 120, which GetKeyBits already reads as 64 bits, and a 160-bit key would come back as 40. The three assigned versions are 160, 120 and 58, all below 256, so the direct range cannot collide with any of them. Sizes such as 192 need their own assigned number, and I leave them unsupported.

I also require a multiple of 8. The format could express 260 effective bits, but these methods deal in key sizes, and the three sizes supported now are all whole bytes. A caller probably divides the result by 8 to get a key length, and 260 would silently become 32 bytes, which is the length for 256 bits. Rejecting 260 with the existing error is safer than returning a number that is easily misused.

The existing switch stays first in each method, so 40, 64 and 128 give the same results as before. The new branch sits just before the remaining failure handling: ahead of the final throw in SetKeyBits, and ahead of the version != 160 check in GetKeyBits. Zero and negative sizes fail the lower bound, and 1032 fails the upper one, so they still end in RBi 0xdf. The new branch in SetKeyBits assigns only after the helper has accepted the size, so a rejected call still leaves Version.s untouched.

The stored form needs no new field. GetKeyBits already reads Version.s into an int, and 1024 fits there easily. The object still writes itself through Version.kF, which now may be handed a value above 255. The type behind Version probably encodes such integers correctly, since 160 already needs a second byte as a signed ASN.1 integer, but a round trip through the encoded bytes should confirm it.

One effect is visible to callers: parameters with a direct version used to fail in GetKeyBits and now yield a size. AlgorithmIdentifier creates this class with the parameterless constructor, which I do not touch, so that use is unaffected. Code that passes the returned size to a cipher still has to be checked, because the platform's own RC2 implementation accepts at most 128 bits and would refuse 256 on its own terms. The summaries of both methods describe the mapping as three pairs only, and the file header mentions the mapping without saying which sizes it covers, so they have to mention the direct range too.

A test should set 256, 264 and 1024, check that Version.s holds the same number, and check that GetKeyBits returns it. It should pin the three old pairs in both directions, and it should expect RBi for 192, 255, 260 and 1032. For the rejected sizes it should also assert that a previously set Version.s is unchanged. Finally, setting Version.s to 260 or 1032 directly and calling GetKeyBits should throw, which shows that reading applies the same limits as writing.

@@ -1,7 +1,8 @@
 /*
  * Version and Iv, read and written in that order inside cgg (0x30), plus a two-way mapping between
- * a key size in bits and the Version value. GC returns the current offset at the first field whose
- * k is false.
+ * a key size in bits and the Version value. The sizes 40, 64 and 128 have assigned Version values;
+ * from 256 to 1024 bits, in whole bytes, Version is the key size itself. GC returns the current
+ * offset at the first field whose k is false.
  */
 namespace talvoria
 {
@@ -15,6 +16,18 @@
         /// literal.
         /// </summary>
         public const int UnsupportedKeySizeError = 223;
+
+        /// <summary>
+        /// Smallest key size in bits that Version holds unchanged. The assigned Version values of
+        /// the smaller sizes are all below it, so the two forms cannot be confused.
+        /// </summary>
+        private const int MinDirectKeyBits = 256;
+
+        /// <summary>
+        /// Largest key size in bits that RC2 accepts (128 bytes).
+        /// </summary>
+        private const int MaxKeyBits = 1024;
+
         internal iGT Version;
         internal iGf Iv;
 
@@ -26,8 +39,9 @@
         }
 
         /// <summary>
-        /// Maps 40 to 160, 64 (0x40) to 120 and 128 (0x80) to 58 (0x3a) in Version.s; any other
-        /// size throws RBi 0xdf and leaves Version.s unchanged.
+        /// Maps 40 to 160, 64 (0x40) to 120 and 128 (0x80) to 58 (0x3a) in Version.s. A multiple
+        /// of 8 from 256 to 1024 is stored in Version.s as it is. Any other size throws RBi 0xdf
+        /// and leaves Version.s unchanged.
         /// </summary>
         public void SetKeyBits(int keyBits)
         {
@@ -45,12 +59,17 @@
                     this.Version.s = 0x3a;
                     return;
             }
+            if (IsDirectKeySize(keyBits))
+            {
+                this.Version.s = keyBits;
+                return;
+            }
             throw new RBi(0xdf, "Unsupported key size for RC2.");
         }
 
         /// <summary>
-        /// Reverses SetKeyBits: 120 gives 64, 58 gives 128 and 160 gives 40, and any other
-        /// Version.s throws RBi 0xdf.
+        /// Reverses SetKeyBits: 120 gives 64, 58 gives 128 and 160 gives 40. A multiple of 8 from
+        /// 256 to 1024 is returned as it is, and any other Version.s throws RBi 0xdf.
         /// </summary>
         public int GetKeyBits()
         {
@@ -63,11 +82,28 @@
                 case 0x3a:
                     return 0x80;
             }
+            if (IsDirectKeySize(version))
+            {
+                return version;
+            }
             if (version != 160)
             {
                 throw new RBi(0xdf, "Unsupported key size for RC2.");
             }
             return 40;
+        }
+
+        /// <summary>
+        /// True if the key size in bits and the Version value are the same number: a whole number
+        /// of bytes from MinDirectKeyBits to MaxKeyBits, both included.
+        /// </summary>
+        private static bool IsDirectKeySize(int bits)
+        {
+            if ((bits < MinDirectKeyBits) || (bits > MaxKeyBits))
+            {
+                return false;
+            }
+            return (bits % 8) == 0;
         }
 
         public override void kF(iGe writer)
